When collecting mail over IMAP, one message that cannot be read or whose handling throws ends the whole run. Everything behind it waits, and if the message stays in the Inbox, the next run stops at the same place. With mail left on the server, the failed message can also stay marked as read and never be picked up again. Such a message should be reported with its unique id, left on the server to be retried, and the rest still collected. A lost connection should still end the run. A failing final purge should get its own report and not hide the error that stopped the run.

The loop fetches a message with GetMailMessage, builds the event arguments and raises OnProcessEmail, and all of this happens before the inner try begins. That try only covers what comes afterwards, the deleting or flagging. So an exception from the fetch, or from any handler, leaves the foreach at once and no later message is looked at.

What makes this more than a single lost run is that nothing changes on the server for the message that failed. When taken messages are deleted, the failing one is still in the Inbox next time, in the same position relative to the messages after it. If the cause is in the message itself, such as a body the parser rejects, every run stops there. Mail in front of it gets through, and mail behind it waits until somebody removes the culprit by hand.

Take three messages with unique ids 101, 102 and 103, where 102 cannot be parsed and the handlers take the others. Under the present lines 101 is flagged for deletion, GetMailMessage throws on 102, the finally block purges 101, and 103 is never fetched. The following run starts with 102 and gets nowhere at all. Under the new lines 101 is flagged, 102 is reported and passed over, 103 is fetched and flagged, and the purge then removes both 101 and 103.

With LeaveEmailsOnServer the damage is different. Fetching a message body over IMAP normally sets its Seen flag, which is probably why the code takes that flag off again for a message that was not taken. If a handler throws on message 205, that step is skipped today, so 205 most likely stays marked as read and no later run finds it as unread. With the change, 205 counts as not taken, its Seen flag is removed, and it is offered again.

The comment on that branch already says it is meant for an email that "wasn't fetched or wasn't a ticket etc". A fetch that throws never gets there, so the intent is written down but not met. That settles the shape of the solution for me: a failure should produce the same answer as a refusal, and the existing flagging code can then do the rest. I do not need a third outcome beside taken and not taken.

I therefore move the fetch and the event into one method, ProcessMessage, which returns whether the handlers took the message. It returns RemoveEmail when everything goes well and false when something fails. The loop keeps its flagging code and only tests the returned value in place of the event's property. For a message without errors the order of calls, the arguments given to the handlers and the resulting delete or flag operation are what they are now.

The simplest alternative is to stretch the existing inner try over the fetch and the event. That would keep the loop going, but an exception would then jump over the branch that removes Seen, so the second half of the problem would remain. It would also label an unreadable message as a failure of deleting or marking. Another option is to delete or hide a message after it fails, but throwing away mail that nobody has read is worse than seeing its error again.

Not every fetch error belongs to one message. If the connection drops, each remaining fetch fails as well, and reporting all of them would bury the cause under repetition. IsSessionFailure makes that distinction. An ImapException whose Status is ProtocolError means that the server refused a command, and the session can carry on after that. Any other status, a timeout or a closed connection for instance, is thrown on and ends the run as it does today.

Two more exception types count as session failures. A TlsException means the encrypted channel is broken. InvalidOperationException is what a client object probably gives when it is used without an open connection, which could happen if the session is lost during a flag update just before the next fetch. Should a parser ever throw that type for a single message, the run stops there, which is no worse than at present. Everything else coming out of the fetch is taken to concern that message alone.

I apply this test to the fetch and not to the handlers. A handler may well talk to other services, and a network exception from one of those says nothing about this IMAP session. For that reason the two steps have separate try blocks and separate texts, one for reading and one for processing. Both texts carry the unique id, since it is the value the deleting and flagging calls use and it does not shift as sequence numbers do.

There is a cost. If the handlers fail for a general reason, such as an unreachable database, every listed message now raises its own error where formerly the first one ended the run. I accept that, because the loop has no means of telling a general handler fault from one caused by a particular message, and stopping after some number of failures would bring the blockage back for a cluster of bad messages. A broken message likewise produces one report per run until it is dealt with.

A handler can set RemoveEmail to true and a later one can then throw. I treat this as not taken and do not read the property after an exception. When messages are deleted, that matches the present result, since the message stays. When they are left on the server it means the message is offered again, so handlers that did part of their work may see it twice. A repeated attempt is easier to notice than a message that silently disappears.

The purge needs attention too. It sits in a finally block, so when the loop ends because the connection is gone and something was already flagged, Purge runs on that same dead connection and probably throws. In C# an exception from finally replaces the one already under way, so the original cause is lost. PurgeMailbox catches its own failure and reports it, and the error that ended the loop still reaches the outer catch. The visible consequence is that a purge failure now has its own text, and that both errors can appear for one run.

The service builds an IMAPMailbox from a mailbox id and its settings and needs nothing new for this. Tests should pin down that a parse failure in the middle of a list still lets the later messages reach the handlers, that a throwing handler leads to Seen being removed with LeaveEmailsOnServer and to no deletion without it, and that a ProtocolError continues while a closed connection stops after one fetch. One more should make both the fetch and the purge fail and expect two separate errors.

@@ -3,7 +3,9 @@
  * handlers. It connects through ConnectAutoSSL, logs in and lists messages. Each message is
  * fetched by sequence number, then deleted or flagged by unique id according to the handler's
  * RemoveEmail and LeaveEmailsOnServer. Deleted messages are only flagged until Purge runs after
- * the loop. Errors go to OnError, and the connection is closed at the end.
+ * the loop. Errors go to OnError. An error about a single message leaves that message on the
+ * server and the loop goes on with the next one, while a lost session ends the run. The
+ * connection is closed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +63,14 @@
 
                     foreach (ImapMessageInfo messageInfo in messageList)
 					{
-                        // Flagging a message as deleted does not renumber messages before Purge,
-                        // so sequence numbers stay valid throughout the loop.
-                        MailMessage message = eMail.GetMailMessage(messageInfo.SequenceNumber);
-
-                        GeneralMailBox_ProcessEmailArgs eventProcessEmail = new GeneralMailBox_ProcessEmailArgs(new MailMessageAndUniqueId() { MailMessage = message, UniqueId = messageInfo.UniqueId }, mailboxSettings);
-                        base.RaiseEvent_OnProcessEmail(eventProcessEmail);
+                        // False also stands for a message that could not be read or handled, so it
+                        // is put back below just like one the handlers did not take.
+                        bool emailTaken = ProcessMessage(eMail, messageInfo, mailboxSettings);
 
                         //remove or mark email as not seen
                         try
                         {
-                            if (eventProcessEmail.RemoveEmail)
+                            if (emailTaken)
                             {
                                 if(_emailSettings.ReceiveSettings.LeaveEmailsOnServer)
                                 {
@@ -87,8 +86,8 @@
                             }
                             else if(_emailSettings.ReceiveSettings.LeaveEmailsOnServer) //email wasn't fetched or wasn't a ticket etc, mark it as unread
                             {
-                                // A message not taken loses its Seen flag, so the next run lists
-                                // it as unread again.
+                                // A message not taken, or one that failed, loses its Seen flag, so
+                                // the next run lists it as unread again.
                                 eMail.SetMessageFlags(messageInfo.UniqueId, ImapFlagAction.Remove, ImapMessageFlags.Seen, new string[] { });
                             }
                         }
@@ -104,10 +103,10 @@
                     // perform final deletion of messages marked as deleted 
                     if (anyEmailProcessed)
                     {
-                        // Because this sits in finally, the purge also runs when the loop stops on
-                        // an error, so messages already flagged are removed before the outer catch
-                        // reports it.
-                        eMail.Purge();
+                        // Because this sits in finally, the purge is also tried when the loop stops
+                        // on an error. PurgeMailbox reports its own failure, so the outer catch
+                        // still gets the error that stopped the loop.
+                        PurgeMailbox(eMail);
                     }
                     }
 				}
@@ -123,6 +122,76 @@
 		}
 
         /// <summary>
+        /// Fetches one message and hands it to the OnProcessEmail handlers. Returns true when they
+        /// took it, false when they did not or when the message could not be read or handled. Such
+        /// a failure is reported here; only a fetch error that ends the session is thrown.
+        /// </summary>
+        private bool ProcessMessage(Rebex.Net.Imap mail, ImapMessageInfo messageInfo, MailBoxSettings mailboxSettings)
+        {
+            MailMessage message;
+            try
+            {
+                // Flagging a message as deleted does not renumber messages before Purge,
+                // so sequence numbers stay valid throughout the loop.
+                message = mail.GetMailMessage(messageInfo.SequenceNumber);
+            }
+            catch (Exception e)
+            {
+                // Without a working session no later message can be read either.
+                if (IsSessionFailure(e))
+                {
+                    throw;
+                }
+                base.RaiseEvent_OnError(new GeneralMailBox_ErrorEventArgs(_mailboxId, "Reading email " + messageInfo.UniqueId + " failed, it is left on the server.\n" + e.ToString()));
+                return false;
+            }
+
+            try
+            {
+                GeneralMailBox_ProcessEmailArgs eventProcessEmail = new GeneralMailBox_ProcessEmailArgs(new MailMessageAndUniqueId() { MailMessage = message, UniqueId = messageInfo.UniqueId }, mailboxSettings);
+                base.RaiseEvent_OnProcessEmail(eventProcessEmail);
+                return eventProcessEmail.RemoveEmail;
+            }
+            catch (Exception e)
+            {
+                // RemoveEmail is not trusted here, because the handlers did not finish.
+                base.RaiseEvent_OnError(new GeneralMailBox_ErrorEventArgs(_mailboxId, "Processing email " + messageInfo.UniqueId + " failed, it is left on the server.\n" + e.ToString()));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells an error that ends the IMAP session from one that concerns a single message.
+        /// </summary>
+        private static bool IsSessionFailure(Exception e)
+        {
+            ImapException imapError = e as ImapException;
+            if (imapError != null)
+            {
+                // ProtocolError means the server refused one command; the session survives that.
+                return imapError.Status != ImapExceptionStatus.ProtocolError;
+            }
+
+            // InvalidOperationException covers a client used without an open connection.
+            return e is TlsException || e is InvalidOperationException;
+        }
+
+        /// <summary>
+        /// Removes the messages flagged as deleted and reports a failure instead of throwing it.
+        /// </summary>
+        private void PurgeMailbox(Rebex.Net.Imap mail)
+        {
+            try
+            {
+                mail.Purge();
+            }
+            catch (Exception e)
+            {
+                base.RaiseEvent_OnError(new GeneralMailBox_ErrorEventArgs(_mailboxId, "Purging deleted emails failed.\n" + e.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Chooses the TLS mode from SSL and Port and returns whatever Connect returns; GetEmails
         /// ignores that value.
         /// </summary>
